Loading and saving workbooks with many formula cells creates short-lived garbage for every cell just to carry its last value. Each formula written to a BIFF stream allocates a small temporary buffer for the eight value bytes, and each boolean or error result that is read gets a fresh object although only a handful of distinct values exist. On large sheets this adds needless collector pressure. Reading and writing the cached value should avoid these per-cell allocations, while the bytes in the file and the values callers see stay exactly as they are today.

The cost I am after is small for one cell and multiplied by the number of formulas. WriteTo calls writer.Write(GetValueBytes(), 8) for each formula cell, and GetValueBytes returns a new eight-byte array every time: from BitConverter.GetBytes when Value is a double, and from new byte[8] in every other case. The array is handed to the writer and has no further use in WriteTo. On the reading side, ReadValue returns object, so its boolean and error cases box a new copy for each record, even though a boolean has two possible values and an error code is a single byte.

On the write side, the eight bytes never need to exist as an array. WriteTo already sends the options with WriteUInt16 and a zero field with WriteUInt32, so the writer can take fixed-size numbers directly. If the value is expressed as two 32-bit words, low one first, the same eight bytes go out through two WriteUInt32 calls and nothing is allocated. I therefore want GetValueBytes to become GetValueWords, with two out parameters that live on the stack.

The obvious alternative is to keep the array and reuse it, either as one static buffer or as a set of prepared arrays for true, false, empty and so on. I do not like either. A static scratch buffer is unsafe if two workbooks are saved on different threads, and a thread-local one adds a lookup per cell. Prepared arrays have a subtler risk: a writer that transforms its input in place, for instance to encrypt it, would silently spoil the shared pattern for every later cell. Passing plain numbers has neither problem.

For a double, BitConverter.DoubleToInt64Bits gives the bit pattern without allocating. The low word is the bottom 32 bits and the high word is the value shifted right by 32. Take Value equal to 1.0, whose bits are 0x3FF0000000000000. Today GetBytes yields 00 00 00 00 00 00 F0 3F on a little-endian machine. With the new code low is 0 and high is 0x3FF00000, and writing those two words low byte first gives the same sequence. A NaN or a negative zero also keeps its exact bits, because no arithmetic touches the number.

For everything else the current layout is a kind in byte 0, a payload in byte 2, and 0xFF in bytes 6 and 7. In word form the last two bytes become a high word of 0xFFFF0000, the kind sits in the bottom byte of the low word, and the payload is shifted left by 16. Take Value equal to true: today the array is 01 00 01 00 00 00 FF FF. The new code computes low as 0x00010001 and high as 0xFFFF0000, which come out as those same eight bytes. An error with code 42 gives a low word of 0x002A0002, so byte 0 is 2 and byte 2 is 0x2A, as before.

The last branch needs care, because the present test is written negatively. Kind 3 is used when Value is not a string at all or is a string of length zero, and a non-empty string leaves byte 0 at 0. That means null, and any object of an unexpected type, is written as kind 3 too. Applying string.IsNullOrEmpty to value as string gives the same split: the cast yields null for anything that is not a string, so null, odd types and the empty string all land on 3, and only real text lands on 0.

Byte order deserves a thought. BitConverter.GetBytes follows the machine, while WriteUInt32 probably always emits the low byte first, since the file format is little-endian and the neighbouring fields go through the same interface. On the usual little-endian platforms the two agree. It still has to be checked that WriteUInt32 takes an unsigned 32-bit argument and writes it low byte first; its name and its use for the zero field right after the options suggest so.

On the read side, I keep ReadValue returning object, because Value is an object field and changing its type would reach far outside this class. Instead the boolean case picks one of two boxes made once, and the error case indexes a table of boxes by the code byte. The table has 256 entries, so any byte the record can contain is a valid index and no range check or fallback is needed. An undefined code still comes back as that same enum value, exactly as the direct cast gives today. Read an error with 0x2A in the third byte: today it is a new box holding code 42, and afterwards it is the shared box holding code 42.

I considered filling the error table lazily, since only a few codes occur in practice. Filling it during static initialisation costs a few kilobytes once, leaves the array read-only in effect, and avoids any question about two threads filling the same slot. That seems the better trade for something this small. Doubles stay individually boxed, because their range is open and a lookup would probably cost more than the box it saves.

Sharing boxes is safe because a boxed boolean or enum cannot be altered by C# code that unboxes it, and type tests and casts behave as before. The only observable difference is reference identity: two cells that both read as true now hold the same object. Code that compares values by reference would already have been wrong, but the Value field is internal and widely reachable, so I want a short remark on it saying that equality must be by value.

Nothing changes for callers. BiffRecordReader and XlsTransformer reach this code through ReadFormula and Read, whose signatures stay put. The places that build a copied formula with a null value will write kind 3 as they do now. The value still occupies eight bytes in the record, now as two words of four, so whatever computes the record length has nothing to adjust.

A test should pin the bytes rather than the allocations. I would write one formula each with 1.0, a negative number, NaN, true, false, an error, a non-empty string, an empty string and null, and compare the eight value bytes with the layout described above. Reading those bytes back should give equal values, with null for the text kind until its string arrives and an empty string for kind 3. A further case should read an error code outside the named set, such as 0xFF, to confirm that the table covers the entire byte range.

@@ -23,11 +23,23 @@
 		private const int StringRecordId = 519;
 
 		/// <summary>
+		/// Boxed once and shared by all the cells that are read, so a boolean or error result does not
+		/// allocate an object for each record. BoxedErrors is indexed by the error code byte.
+		/// </summary>
+		private static readonly object BoxedTrue = true;
+		private static readonly object BoxedFalse = false;
+		private static readonly object[] BoxedErrors = BoxErrors();
+
+		/// <summary>
 		/// Set by the constructors and by Accept; Recalc and OnRangeMoved use it as this cell's
 		/// row.
 		/// </summary>
 		internal int Row;
 		internal ParsedTokens Formula;
+		/// <summary>
+		/// The last value. Cells may share one boxed boolean or error, so compare by value and not by
+		/// reference.
+		/// </summary>
 		internal object Value;
 		internal int Flags;
 		internal bool ShouldAssign;
@@ -101,10 +113,21 @@
 				// Kind 0 is a text result whose characters come in the next STRING record; Value
 				// stays null until SetStringValue sets it.
 				case 0: return null;
-				case 1: return data[pos + 2] != 0;
-				case 2: return (TFlxFormulaErrorValue)data[pos + 2];
+				case 1: return data[pos + 2] != 0 ? BoxedTrue : BoxedFalse;
+				case 2: return BoxedErrors[data[pos + 2]];
 				default: return string.Empty;
 			}
+		}
+
+		/// <summary>One box for every value of the code byte, so any code in a file is a valid index.</summary>
+		private static object[] BoxErrors()
+		{
+			object[] result = new object[256];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (TFlxFormulaErrorValue)i;
+			}
+			return result;
 		}
 
 		internal override void Accept(ChartBuildContext context, int row, XlsWriterBase reader, ref SheetEntry entry)
@@ -358,7 +381,10 @@
 		internal override void WriteTo(IBinaryWriter writer, RecordWriteContext context, int row)
 		{
 			base.WriteTo(writer, context, row);
-			writer.Write(GetValueBytes(), 8);
+			uint low, high;
+			GetValueWords(out low, out high);
+			writer.WriteUInt32(low);
+			writer.WriteUInt32(high);
 			writer.WriteUInt16((ushort)Flags);
 			writer.WriteUInt32(0);
 			FormulaTools.WriteFormula(context.fWorkbook.GetDefinedNames(), writer, ChartKind.Normal, Formula, true);
@@ -370,29 +396,27 @@
 			if (!string.IsNullOrEmpty(s)) StringRecord.Write(writer, (TokenKind)StringRecordId, s);
 		}
 
-		private byte[] GetValueBytes()
-		{
+		/// <summary>The eight value bytes as two words, low word first, so no array is allocated for each cell.</summary>
+		private void GetValueWords(out uint low, out uint high)
+		{
+			object value = Value;
+			if (value is double)
+			{
+				long bits = BitConverter.DoubleToInt64Bits((double)value);
+				low = unchecked((uint)bits);
+				high = unchecked((uint)(bits >> 32));
+				return;
+			}
+
 			// Non-doubles are encoded in the form ReadValue decodes: a kind byte at 0, a payload
-			// at 2 and 0xFFFF at 6. A non-empty string writes kind 0 and leaves the text to the
-			// STRING record. Null or empty writes kind 3, which ReadValue reads back as an empty
-			// string.
-			if (Value is double) return BitConverter.GetBytes((double)Value);
-
-			byte[] result = new byte[8];
-			result[6] = 0xFF;
-			result[7] = 0xFF;
-			if (Value is bool)
-			{
-				result[0] = 1;
-				result[2] = (byte)((bool)Value ? 1 : 0);
-			}
-			else if (Value is TFlxFormulaErrorValue)
-			{
-				result[0] = 2;
-				result[2] = (byte)(TFlxFormulaErrorValue)Value;
-			}
-			else if (!(Value is string) || ((string)Value).Length == 0) result[0] = 3;
-			return result;
+			// at 2 (bits 16 to 23 of the low word) and 0xFFFF at 6 (the top half of the high word).
+			// A non-empty string writes kind 0 and leaves the text to the STRING record. Null or
+			// empty writes kind 3, which ReadValue reads back as an empty string.
+			high = 0xFFFF0000;
+			if (value is bool) low = (bool)value ? 0x00010001u : 1u;
+			else if (value is TFlxFormulaErrorValue) low = 2u | ((uint)(byte)(TFlxFormulaErrorValue)value << 16);
+			else if (string.IsNullOrEmpty(value as string)) low = 3;
+			else low = 0;
 		}
 
 		internal override void WriteXml(ZipPackageWriter writer, int row, ChartFormatting formatting, bool onlyValues)
